The two bindable properties of CKPieChartMAUI, ItemsProperty and ChartElementsProperty, each spell out the same check for an unchanged value or a foreign bindable before doing their own work. The copies are formatted differently and could drift apart. The rule should be stated once, so each property shows only what it does on a change. Behaviour must stay exactly as it is for callers.

Both BindableProperty.Create calls pass a propertyChanged lambda that opens with the same condition: return if oldValue == newValue, or if bindable is not a CKPieChartMAUI. Only after that do they differ. ItemsProperty assigns chart.Items from the new value cast to List<ChartItem>, while ChartElementsProperty calls InvalidateMeasure and then Invalidate. The guard takes up more of each lambda than the work does, and it is laid out differently in the two places, so it takes a careful read to see that the rule really is the same.

I want the guard in one place, with each property handing over only its own action. A small static method that takes an Action<CKPieChartMAUI, object> and returns a BindableProperty.BindingPropertyChangedDelegate does that: it wraps the action in the check and passes on the typed chart together with the new value. The alternative would be a helper returning a bool with an out parameter for the chart, but then each lambda would still need its own if and return, which is half of the repetition I am trying to remove. Dropping the equality test is also tempting, since the bindable system probably filters equal values already, but that is an assumption about the framework and not needed for this cleanup, so the test stays as a reference comparison on two objects.

Some inputs make the equivalence concrete. If Items goes from null to a list A, the present lambda passes the guard and assigns A to chart.Items; the new one reaches the same assignment with the same A. If the callback is invoked with A as both old and new value, both forms return before touching the chart. Going from A back to null still assigns null, because the action receives the new value unfiltered and the as cast of null is null. For ChartElementsProperty, a move from null to a calculated element still asks for a new measure first and a repaint second, in that order.

Static initialisation deserves a look, because both properties are static readonly fields whose initialisers would now call a method of the same class. That is safe here: the method reads no static state and only builds a delegate, so it does not matter which field is initialised first. InvalidateMeasure also remains reachable, since the lambda is still written inside CKPieChartMAUI and its chart parameter has that exact type.

Property names, declared types, owner type and null defaults are untouched, so existing bindings to ItemsProperty keep working, and no new using directive is needed because Action comes from System. A test should pin down that assigning a different list through ItemsProperty reaches the chart, that assigning the same instance again has no further effect, and that clearing it to null is still forwarded. The redraw side is harder to observe without a handler, so there I would rely on the two calls staying together in their present order.

@@ -18,13 +18,8 @@
 		private const float ChartLabelFontSize = 16; // absolute value
 		private static IFont ChartLabelFont;
 
-		public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(List<ChartItem>), typeof(CKPieChartMAUI), null, propertyChanged:(bindable, oldValue, newValue) =>{
-			if ((oldValue == newValue) || (bindable is not CKPieChartMAUI chart))
-				return;
-				 
-			chart.Items = newValue as List<ChartItem>;
-
-		});
+		public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(List<ChartItem>), typeof(CKPieChartMAUI), null,
+			propertyChanged: WhenChanged((chart, newValue) => chart.Items = newValue as List<ChartItem>));
 
 		public List<ChartItem> Items
 		{
@@ -80,15 +75,23 @@
 		}
 
 		static readonly BindableProperty ChartElementsProperty = BindableProperty.Create(nameof(ChartElements), typeof(PieChartElement), typeof(CKPieChartMAUI), null,
-			 propertyChanged: (bindable, oldValue, newValue) =>{
-				 if ((oldValue == newValue) || (bindable is not CKPieChartMAUI chart))
-				 {
-					 return;
-				 }
+			propertyChanged: WhenChanged((chart, newValue) =>
+			{
+				chart.InvalidateMeasure();
+				chart.Invalidate();
+			}));
 
-				   chart.InvalidateMeasure();
-				   chart.Invalidate();
-			 });
+		// Runs the update only for a CKPieChartMAUI whose value really changed.
+		private static BindableProperty.BindingPropertyChangedDelegate WhenChanged(Action<CKPieChartMAUI, object> update)
+		{
+			return (bindable, oldValue, newValue) =>
+			{
+				if ((oldValue == newValue) || (bindable is not CKPieChartMAUI chart))
+					return;
+
+				update(chart, newValue);
+			};
+		}
 
 		private PieChartElement ChartElements
 		{
